The device RGB color space only works in one direction. It turns components in the 0 to 1 range into bytes, but code that holds color bytes, such as a pixel or a picked color, has no matching way to get components back. Each caller must work out the scale for itself, and a slightly wrong choice shifts the color when it is converted again. Please let callers turn three color bytes into components, both into an existing array at an offset and as a new array. Every byte value must survive the round trip, and existing conversions must give the same results.

The color space currently knows how to leave the component world but not how to return to it. The header comment says so directly: ConvertToRgb and CreateColor turn component arrays in the 0 to 1 range into bytes with rounding, and GetRgbComponents hands components through unchanged. All of these start from doubles. Nothing described there starts from bytes, although bytes are a perfectly natural form for an RGB color to arrive in.

The arithmetic of the forward direction is simple, but it is a convention all the same: multiply by 255, add 0.5, cast to byte. That convention is written out six times, three times in the assignments to rgb and three times inside the return of CreateColor. Anyone who wants the inverse has to read one of those expressions and deduce that the divisor is 255. It is easy to get this wrong. Dividing two integers gives 0 for every byte below 255, and dividing by 256 looks plausible but does not match the forward scale.

The 256 mistake shows why this matters. A full byte of 255 divided by 256 is 0.99609375. Sent through the present forward expression, that becomes about 254.504 after the 0.5 is added, and the cast gives 254. White is then no longer white after one trip out and back. With 255 as the divisor the component is exactly 1, the forward expression gives 255.5, and the cast returns 255.

I want the inverse to live beside the forward conversion, using the same number. So I introduce one constant, ByteScale, and two small helpers, ToByte and ToComponent. ToByte holds the existing multiply, round and cast, and ToComponent is the division. ConvertToRgb and CreateColor both go through ToByte, which means the scale cannot be altered for one direction and forgotten for the other. I could have added only the division and left the six expressions alone, but then the promise of a round trip would rest on separate literals agreeing by luck.

Two entry points follow, because the forward side already has two shapes. ConvertBytesToComponents mirrors ConvertToRgb: it reads three bytes at an offset and writes three doubles at another offset, so code walking a pixel buffer can reuse its arrays and allocate nothing. CreateComponents mirrors CreateColor: it takes red, green and blue and returns a fresh array of three entries, which is exactly the length CreateColor accepts before it falls back to black. I give them names that say which way they go instead of piling another meaning onto ConvertToRgb. Neither takes a thread identifier, since the division needs no per-thread state.

Both are public. Other code in the program takes PdfRgbColorSpace.Instance, for instance when an indexed or ICC based space sets its base or alternate color space, and that same shared object can now answer in both directions. None of those uses has to change, because the existing members keep their signatures. I make both new methods instance methods so that they are reached the same way as the conversions they reverse. I pick names that probably do not clash with anything inherited from PdfColorSpace, though a build has to confirm it.

Take {1, 0.5, 0} as a worked example. Under the present return in CreateColor the three sums are 255.5, 128 and 0.5, so the color is (255, 128, 0). Through ToByte the sums are the same and so is the color. Going back, CreateComponents(255, 128, 0) gives 1, about 0.50196 and 0. The middle value is not 0.5, and it cannot be: the byte has already lost that detail. Feeding the result forward again gives a sum of about 128.5 for the middle entry, which is cast to 128, so the bytes are stable from then on.

That sets the right guarantee, which is about bytes and not about arbitrary components. For any byte b, b / 255.0 times 255 lands on b or within a minute floating point error of it. Adding 0.5 puts the sum near the middle between b and b + 1, far from either edge, so the cast always yields b. For 51 the component is 0.2 and the forward sum is about 51.5, giving 51 again. I state this in the comment on ToComponent, because it is the property callers will rely on.

Range handling needs no new thought on the reverse side. A byte cannot be below 0 or above 255, so the component always falls between 0 and 1 inclusive and no clamp is called for. On the forward side I deliberately leave things alone: ToByte does not clamp, and the step in ConvertToRgb that sets a component to 1 stays ahead of the scaling. Folding a clamp into the helper would alter what CreateColor gives for components outside the range, and that is a separate question from adding the reverse conversion. The comment on ToByte says that the caller sees to the range.

Short arrays or bad offsets fail with the usual index exception from the runtime, just as plain indexed reads and writes do in the neighbouring conversions. I add no argument checks of my own. In ConvertBytesToComponents each byte is read and written independently, and since source and destination have different element types they cannot be the same array, so the order of the writes is of no consequence.

A test should loop over all 256 byte values, convert each to a component and back through both ConvertToRgb and CreateColor, and expect the starting byte every time. A second one should use nonzero offsets in ConvertBytesToComponents and check that entries outside the three written ones are untouched. A third should pin the forward results, with {1, 0.5, 0} still giving (255, 128, 0), so that the move to the shared helper is shown to be neutral. The header comment also gains a mention of the reverse direction, since it serves as the summary of what this space can convert.

@@ -2,6 +2,8 @@
  * Describes the device RGB color space, which every PdfRgbColor uses through the static Instance.
  * ConvertToRgb and CreateColor turn component arrays in the 0 to 1 range into bytes with rounding.
  * GetRgbComponents passes the components through unchanged, because they are already RGB.
+ * ConvertBytesToComponents and CreateComponents go the other way, from bytes to components, and
+ * use the same scale, so that every byte value survives a round trip.
  */
 using System.ComponentModel;
 
@@ -10,6 +12,11 @@
   public class PdfRgbColorSpace
       : PdfColorSpace
   {
+    /// <summary>
+    /// The byte value that stands for a component of 1. Both conversion directions share it.
+    /// </summary>
+    const double ByteScale = 255;
+
     /// <summary>
     /// Passes the DeviceRGB name to the base and records the Rgb type.
     /// </summary>
@@ -75,9 +82,9 @@
         color[colorOffset + 2] = 1;
       }
 
-      rgb[rgbOffset] = (byte)(color[colorOffset] * 255 + 0.5);
-      rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255 + 0.5);
-      rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255 + 0.5);
+      rgb[rgbOffset] = ToByte(color[colorOffset]);
+      rgb[rgbOffset + 1] = ToByte(color[colorOffset + 1]);
+      rgb[rgbOffset + 2] = ToByte(color[colorOffset + 2]);
     }
 
     internal override void GetRgbComponents(double[] source, int sourceOffset, double[] destination, int destinationOffset)
@@ -85,6 +92,28 @@
       destination[destinationOffset] = source[sourceOffset];
       destination[destinationOffset + 1] = source[sourceOffset + 1];
       destination[destinationOffset + 2] = source[sourceOffset + 2];
+    }
+
+    /// <summary>
+    /// The reverse of ConvertToRgb. Reads three bytes starting at rgbOffset and writes three
+    /// components in the 0 to 1 range starting at colorOffset. For example, 255 gives 1 and 51
+    /// gives 0.2.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void ConvertBytesToComponents(byte[] rgb, int rgbOffset, double[] color, int colorOffset)
+    {
+      color[colorOffset] = ToComponent(rgb[rgbOffset]);
+      color[colorOffset + 1] = ToComponent(rgb[rgbOffset + 1]);
+      color[colorOffset + 2] = ToComponent(rgb[rgbOffset + 2]);
+    }
+
+    /// <summary>
+    /// The reverse of CreateColor. Returns a new array of three components in the 0 to 1 range,
+    /// which CreateColor turns back into the same three bytes.
+    /// </summary>
+    public double[] CreateComponents(byte red, byte green, byte blue)
+    {
+      return new double[] { ToComponent(red), ToComponent(green), ToComponent(blue) };
     }
 
     /// <summary>
@@ -98,12 +127,30 @@
         return new PdfRgbColor();
       }
 
-      return new PdfRgbColor((byte)(255 * components[0] + 0.5), (byte)(255 * components[1] + 0.5), (byte)(255 * components[2] + 0.5));
+      return new PdfRgbColor(ToByte(components[0]), ToByte(components[1]), ToByte(components[2]));
     }
 
     /// <summary>
     /// Created once when the type is initialized and shared by every PdfRgbColor constructor.
     /// </summary>
     static PdfRgbColorSpace instance = new PdfRgbColorSpace();
+
+    /// <summary>
+    /// Scales a component to a byte with rounding. It does not clamp, so the caller sees to it
+    /// that the component lies in the 0 to 1 range.
+    /// </summary>
+    static byte ToByte(double component)
+    {
+      return (byte)(component * ByteScale + 0.5);
+    }
+
+    /// <summary>
+    /// Scales a byte to a component in the 0 to 1 range. ToByte gives the same byte back for
+    /// every value from 0 to 255.
+    /// </summary>
+    static double ToComponent(byte value)
+    {
+      return value / ByteScale;
+    }
   }
 }
